Both context menus, the one for help pages and the one for search results, always come with their full set of entries. A host that does not support a command, or does not want to offer it, can only show an entry that does nothing useful or take the markup apart itself.

Let the code that asks for either menu say which viewer commands to leave out. Separators must still make sense afterwards: none at the top or bottom, and never two in a row. Commands a menu does not contain are ignored. Existing calls must keep getting the complete menus.

Both menu builders follow the same pattern. They create the contextMenu wrapper with display: none, ask a second method for the items, append that node and return the wrapper. getContextMenuForHelpPage accepts only the document and getContextMenuForSearchResultPage accepts nothing, so a caller has no way to influence which entries appear. The only control left is to walk the returned node and delete things, which means knowing how an item is marked up.

That markup is an internal matter of this class. An item is a div of class item whose onclick is triggerViewerMethod with the command in single quotes. If each host had to search for that string, any change to the call format would quietly break its filtering. The class that writes the format is the right place to match against it, so I want the choice expressed as command names and the rest handled here.

Commands are the better key than labels. The label comes from HelpViewerLibStrings and is display text; the comment beside InnerHtml even says it may contain entities such as &hellip;. The command is the fixed text the script receives. The last help entry shows the difference: its label is HelpViewerLibStrings.GoToPage while its command is "Go to Page...". Matching is exact, including case, because the command itself is an exact string.

I considered threading the choice through the item builders so a hidden entry is never created. Every append would then need a condition, and the separators would need to know whether the group on either side turned out empty. Taking entries out of a finished list keeps the order and wording of the menus where they are and puts the separator rule in one loop. It also leaves getContextMenuItemsForHelpPage(doc) returning the complete list to anyone who calls it directly, since the removal happens in the wrapper methods.

The new argument is an optional hiddenMethods sequence defaulting to null, in the same manner as the optional id on createContextMenuItem. HtmlGenerator calls the help-page method with just doc, and SearchResultBrowser calls the search method with no arguments; both still compile, and null returns from the removal step before anything is touched. An optional parameter does change the compiled signature, so assemblies that use this library have to be rebuilt along with it.

Take a help menu where the host wants no "Go to Page..." entry. Today the item is appended unconditionally and there is nothing to pass that would prevent it. With the new lines, hiddenMethods containing "Go to Page..." becomes the call triggerViewerMethod('Go to Page...'), the item's onclick equals that text, and the node is removed. Passing "go to page..." removes nothing, because the case differs.

Separators need more care. For a list of item A, divider, item B, hiding A's command removes A while no node has been kept yet, so the divider is dropped as a leading one and only B remains. Hiding B's command instead keeps A and the divider, then removes B, which leaves the divider as the last kept node; the check after the loop takes it out. With A, divider, B, divider, C and B hidden, the second divider meets a kept divider and goes, giving A, divider, C. If every command is hidden, the wrapper comes back around an empty list, which seems the honest answer to that request.

The loop runs over a copy of the child nodes, since removing from the live collection while enumerating it is unsafe. To stop the writer and the matcher from drifting apart, the onclick text moves into one small function used by both. It produces the same string as the present interpolation, so the markup of a complete menu is unchanged. An unknown name simply matches nothing, which also lets a host hand one list to both menus even though they do not hold the same entries.

One dependency deserves a check. The comment in createContextMenuItem says the contextOpenInNewTab id exists so the script can find that entry. Hiding "Open In New Tab" removes the element carrying the id, and the script probably looks it up whenever the menu opens. Before a host hides that particular command, someone should confirm that the script tolerates the element being absent. Callers that pass nothing are not affected.

Tests should pin that calls without the argument, with null and with an empty sequence all give the same markup. Beyond that, I would cover one hidden item in the middle of a group, a whole first, middle and last group hidden, everything hidden, and a name that neither menu knows. The group cases should assert on the sequence of item and divider classes, as that is where a mistake would show.

@@ -4,8 +4,10 @@
  * items. Every item is a div with class item whose onclick calls triggerViewerMethod with a
  * command string. The page's script acts on that command, and divider divs split the items into
  * groups. The help-page menu is built in the caller's document. The search-page menu is built in a
- * document it creates itself.
+ * document it creates itself. A caller may name commands to leave out of either menu, and dividers
+ * that no longer separate anything are left out with them.
  */
+using System.Collections.Generic;
 using HtmlAgilityPack;
 namespace HelpViewer.Lib
 {
@@ -13,24 +15,28 @@
     {
         /// <summary>
         /// The items are built in the same document as the wrapper, so the returned node can be
-        /// appended straight into the caller's page.
+        /// appended straight into the caller's page. Items whose command is named in hiddenMethods,
+        /// for example "Print", are left out. By default the menu is complete.
         /// </summary>
-        public static HtmlNode getContextMenuForHelpPage(HtmlDocument doc)
+        public static HtmlNode getContextMenuForHelpPage(HtmlDocument doc, IEnumerable<string> hiddenMethods = null)
         {
             var div = doc.CreateElement("div");
             div.SetAttributeValue("id", "contextMenu");
             div.SetAttributeValue("class", "context-menu");
             div.SetAttributeValue("style", "display: none");
             var items = getContextMenuItemsForHelpPage(doc);
+            removeHiddenItems(items, hiddenMethods);
             div.AppendChild(items);
             return div;
         }
 
         /// <summary>
         /// Unlike the help-page builder, this creates its own HtmlDocument, so the returned node
-        /// belongs to that new document rather than to any page the caller holds.
+        /// belongs to that new document rather than to any page the caller holds. hiddenMethods
+        /// works as for the help page. Commands this menu does not have are ignored, so one list
+        /// can serve both menus.
         /// </summary>
-        public static HtmlNode getContextMenuForSearchResultPage()
+        public static HtmlNode getContextMenuForSearchResultPage(IEnumerable<string> hiddenMethods = null)
         {
             var doc = new HtmlDocument();
             var div = doc.CreateElement("div");
@@ -38,6 +44,7 @@
             div.SetAttributeValue("class", "context-menu");
             div.SetAttributeValue("style", "display: none");
             var items = getContextMenuItemsForSearchPage(doc);
+            removeHiddenItems(items, hiddenMethods);
             div.AppendChild(items);
             return div;
         }
@@ -87,6 +94,44 @@
         }
 
         /// <summary>
+        /// Takes the items whose command is in hiddenMethods out of the list. The command text is
+        /// matched exactly, not the label. A divider stays only where it has a kept item on both
+        /// sides.
+        /// </summary>
+        private static void removeHiddenItems(HtmlNode items, IEnumerable<string> hiddenMethods)
+        {
+            if(hiddenMethods == null) return;
+            var hiddenCalls = new HashSet<string>();
+            foreach(var viewerMethod in hiddenMethods) hiddenCalls.Add(createViewerCall(viewerMethod));
+
+            HtmlNode lastKept = null;
+            // The child list is copied because nodes are removed from it during the loop.
+            foreach(var node in new List<HtmlNode>(items.ChildNodes))
+            {
+                var remove = isDivider(node)
+                    ? lastKept == null || isDivider(lastKept)
+                    : hiddenCalls.Contains(node.GetAttributeValue("onclick", null));
+                if(remove) items.RemoveChild(node);
+                else lastKept = node;
+            }
+            // A divider kept last has no item below it.
+            if(lastKept != null && isDivider(lastKept)) items.RemoveChild(lastKept);
+        }
+
+        private static bool isDivider(HtmlNode node)
+        {
+            return node.GetAttributeValue("class", null) == "divider";
+        }
+
+        /// <summary>
+        /// The onclick text for a command, shared by item creation and the matching of hidden items.
+        /// </summary>
+        private static string createViewerCall(string viewerMethod)
+        {
+            return $"triggerViewerMethod('{viewerMethod}')";
+        }
+
+        /// <summary>
         /// The label name is shown to the user, while viewerMethod is the command text placed in
         /// the onclick call. For example, viewerMethod "Zoom In" gives triggerViewerMethod('Zoom
         /// In').
@@ -98,7 +143,7 @@
             // contextOpenInNewTab, so the script can find that entry.
             if(id != null) div.SetAttributeValue("id", id);
             div.SetAttributeValue("class", "item");
-            div.SetAttributeValue("onclick", $"triggerViewerMethod('{viewerMethod}')");
+            div.SetAttributeValue("onclick", createViewerCall(viewerMethod));
             // InnerHtml is used rather than text, so entities in a label, such as GoToPage's
             // &hellip;, render as characters.
             div.InnerHtml = name;
